On the stick-coating step, the drag guide disappears for good at the first hover frame. Coating then takes hundreds more frames, so a player who lets go partway is left with a half-coated stick and nothing showing what to do next.

Once coating has begun and is not finished, the guide should come back when the stick has been left still, without being coated, for about four seconds. It should start from where the stick now lies and go away as soon as the stick moves or is coated again. The opening guide, coating speed, candy opacity and finish must stay as they are.

The guide on this step has a short life. It is shown when the stick's show effect ends, running from the stick to the plate. After that, OnToolHoverCollision calls RemoveAllGuides on every hover frame, and nothing in this code shows the guide again. Update, the natural place to notice that the player has stopped, has an empty body. So the very first frame of contact takes the instruction away, although the coat only completes when m_moveCount equals 510.

Take a player who holds the stick over the target for 100 hover frames and then drops it at (3, -1). The candy alpha is 0.2 + 100 / 510, roughly 0.4, so the candy looks half done. Under the present lines the screen then stays like that with no hint, however long the player waits. With the new lines, m_idleTime builds up in Update, and once it reaches 4 seconds the guide is shown from (3, -1) to the plate. If the stick is then dragged to (3.2, -1), the squared offset is 0.04 against a limit of 0.0025, so the guide is removed and the wait starts over.

I want to judge idleness from two things the layer can observe itself: whether hover frames are arriving, and whether the stick is moving. The drag callbacks are the other candidate, since OnDragBegin takes the same SpriteDrag. However, whether they actually reach this layer is probably decided in scene wiring, and that would have to be checked first. Watching the stick's position needs no such wiring. It also covers a stick that slides back to a resting place after release, if the drag component does that, because the wait only starts counting once the slide is over.

The position is compared with a remembered one, m_stillPosition, and not with the previous frame. The remembered position is only refreshed when the offset exceeds StillTolerance or when a hover frame arrives. Slow movement therefore adds up until it counts as movement, instead of slipping under a per-frame threshold. A trembling finger within 0.05 world units still counts as lying still. A finger held motionless away from the plate will also bring the hint up after the delay, which I accept, since that player is not making progress either.

The watch has to be limited to the middle of the step. While m_moveCount is 0, no hover has removed the opening guide, so a second one would only duplicate it, and moving the stick must not dismiss it early either. Once the count reaches FullCoatCount, the stick is being tweened by the finish and a hint would be wrong. Update returns at once in both cases. I test the upper end with >= because the count could pass 510 if a stray hover callback still came in after drag.enabled is set to false.

When the hint is up and the stick moves, the guide's starting point is out of date, so Update clears it and starts the wait again. That removal is guarded by m_hintShown, so ordinary dragging between coats does not call the guide manager every frame. The same flag keeps ShowGuideMove from being called repeatedly while the hint is up. I assume the guide loops until it is removed, as the opening one seems to need; that is worth confirming in GuideManager. If it plays only once, the hint would appear once for each rest period, which is still better than none.

On a hover frame the existing RemoveAllGuides call already clears whatever is on screen, the returned hint included. All that is needed there is to restart the watch, which resets the timer, the flag and the remembered position together. This happens on the finishing frame too, so no hint can survive into the closing animation.

The 510 now matters in three places: the alpha, the finish test and the new guard in Update. I give it a name, FullCoatCount, so they cannot drift apart. It is an int constant and the 1f factor still comes first, so 255 frames still give an alpha of 0.7, and the finish still fires on the exact match. The opening guide and the hint share one small method, so both always run from the stick's current position to the plate.

RockLolipopTests already obtains this layer both from a built scene and from a page's layer list, and neither needs anything new, since no public member changes. A test should pin down that no hint appears before the first hover frame, that one appears after four still seconds partway through, that moving the stick removes it, that a hover frame restarts the wait, and that nothing appears once 510 is reached.

@@ -3,6 +3,8 @@
  * makes the candy more opaque. When the count reaches 510, the stick is straightened, enlarged and
  * moved into view. The plate is hidden, and the page advances after 2 seconds. The stick image
  * comes from the straw index chosen earlier, with asset names 1-based.
+ * Between the first and the last coat, a stick that lies still without being coated for a few
+ * seconds brings the drag guide back, until the stick moves or is coated again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,16 @@
         private int m_flavorIndex;
         private int m_moveCount;
 
+        // Hover frames needed for a finished coat.
+        private const int FullCoatCount = 510;
+        // Seconds without coating or movement before the guide comes back.
+        private const float HintDelay = 4f;
+        // World units the stick may drift and still count as lying still.
+        private const float StillTolerance = 0.05f;
+        private float m_idleTime;
+        private bool m_hintShown;
+        private Vector3 m_stillPosition;
+
         protected override void Start()
         {
             base.Start();
@@ -29,13 +41,52 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
             m_stick.GetComponent<DynamicAsset>().url = "soltevan/rockcandy/stick/stick" + (GameDatas.Instance.m_strawIndex + 1) + ".png";
             m_stick.GetComponent<UIEffect>().OnShowEnd += () => {
-                GuideManager.Instance.ShowGuideMove(m_stick.transform.position, m_plate.transform.position);
+                ShowStickGuide();
             };
         }
 
         private void Update()
         {
+            // The opening guide covers the time before the first coat, and a finished stick needs no hint.
+            if (m_moveCount == 0 || m_moveCount >= FullCoatCount)
+            {
+                return;
+            }
 
+            Vector3 offset = m_stick.transform.position - m_stillPosition;
+            if (offset.sqrMagnitude > StillTolerance * StillTolerance)
+            {
+                // A hint on screen still starts from the old position.
+                if (m_hintShown)
+                {
+                    GuideManager.Instance.RemoveAllGuides();
+                }
+                RestartIdleWatch();
+                return;
+            }
+
+            if (m_hintShown)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= HintDelay)
+            {
+                m_hintShown = true;
+                ShowStickGuide();
+            }
+        }
+
+        private void ShowStickGuide()
+        {
+            GuideManager.Instance.ShowGuideMove(m_stick.transform.position, m_plate.transform.position);
+        }
+
+        private void RestartIdleWatch()
+        {
+            m_idleTime = 0f;
+            m_hintShown = false;
+            m_stillPosition = m_stick.transform.position;
         }
 
         public void OnDragBegin(SpriteDrag go)
@@ -50,11 +101,12 @@
         {
             m_moveCount++;
             GuideManager.Instance.RemoveAllGuides();
+            RestartIdleWatch();
             // Alpha is 0.2 + m_moveCount / 510 in float, because 1f comes first. For example, 255
             // frames give 0.7, and 510 frames give 1.2, which is above full opacity.
-            m_candy.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2f + 1f * m_moveCount / 510);
+            m_candy.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2f + 1f * m_moveCount / FullCoatCount);
             // The exact match fires the finish once. Disabling drag stops further movement.
-            if (m_moveCount == 510)
+            if (m_moveCount == FullCoatCount)
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob());
                 drag.enabled = false;
